The shared game state is read back in full when the game starts, but it is never written back as a whole. Money and level progress are stored piecemeal as they change, and nothing makes sure the stored values reach disk before the player leaves. A mobile system can kill a game that sits in the background, so the last loads sold or levels reached can be lost. Values changed in memory without their own store call come back stale. The game should write and flush its whole state when it goes to the background, loses focus or quits, and on each level-up.

The controller keeps the game's shared state in static fields: money as a string, the game level, the tube's level, price, capacity, load speed and box value, the level view, stars and bonus, and the experience bar with `maxLevel` and `countLevel`. `Start` reads all twelve of them from PlayerPrefs, keeping the start value wherever nothing is saved yet. Writing is scattered. `trackArrive` stores `Money` after each sale. The level-up branch in `Update` stores `gameLevelNumber` and `Money`. Every experience gain stores `countLevel` through `SetLong`. Other scripts store the tube and star values themselves, and the program's restart code resets `maxLevel` and `countLevel` in memory.

Nothing here ever calls `PlayerPrefs.Save`, so every one of these writes stays in memory until Unity flushes on a normal quit. On a phone, a game that goes to the background can be ended by the system without a normal quit. Whatever was sold or earned since the last flush is then gone on the next start. Also, any value changed in memory without a matching store call, such as the two experience fields after a restart, probably comes back with its old saved number.

I want one place that writes the whole state under exactly the keys `Start` reads, and then flushes. Calling it from Unity's lifecycle hooks covers the moments when the game can be lost. The reading code moves into its own static method that `Start` calls, so loading and saving sit side by side. I take the keys from those lines and write them in the same order with the same types. Strings stay strings, ints stay ints and `loadSpeed` stays a float. The two long values go through the existing `SetLong`, so the stored format is unchanged and saved games still load.

Two other approaches suggest themselves. One is to add `PlayerPrefs.Save` after each existing store call. That flushes to disk on every box sale, and it still leaves values that were only changed in memory unsaved. The other is to save only on quit. Unity does not reliably call `OnApplicationQuit` on mobile when the system ends a backgrounded app, so the pause hook is the one that matters. I also save when focus is lost, which covers desktop and browser builds where the window is left without a pause. I make the save method public and static. Other scripts that change several values at once could then persist them in one call, while the keys they store under themselves keep working.

In the level-up branch, the two single store calls become the full save. A level-up pays a reward and moves the game level, and losing that would be the most noticeable loss, so flushing there is worth the disk write. Level-ups are rare, unlike box sales, so the cost is small. The `SetLong` for `countLevel` after the branch stays. It repeats the value just written on a level-up and still stores progress on ordinary experience gains, exactly as now.

Take an example. Money is "250" and the player sends a truck with a load worth 40 with no bonus. `trackArrive` sets `Money` to "290" and stores it, but only in memory. The player then switches to another app and the system ends the game. Today the next start reads "250", or whatever was last flushed. With the change, the pause hook fires when the game goes to the background, writes all twelve keys and flushes, so the next start reads "290".

A second example is the experience bar. Say `maxLevel` is 100, `countLevel` is 99 and `expCount` is 1 from a tube upgrade. Today `Update` raises the game level, zeroes `countLevel`, adds the reward and stores all of that in memory. With the change, the same values are written and flushed at once, so a crash right after the level-up still keeps it. The money and the game level come back as reached.

There are edge cases. Experience that is still pending in `expCount` when the game pauses is not folded in by the save. It is applied on the next frame, and at worst one frame's worth is missed on a kill, which is no worse than today. Values the controller does not load, such as `allBoxNumbers`, `haptic` and `helpOne`, stay out of the save, because writing them under new keys would add stored data that nothing reads. Saving stars, bonus, capacity and the tube values repeats what other scripts store. Those statics were loaded from the same keys and change together with them, so the values match. The pause hook is called with false on resume and the focus hook with true on regaining focus. I act only on the leaving side, so resuming never writes.

The class summary says the state is read back at start. I extend it to say that all of it is written back and flushed on leaving and on level-ups, and I give the new methods short comments on why the pause hook is needed. `Start` keeps its effect, because it now simply calls the loader with the same twelve lines and the same defaults.

A test should set each static to a distinct value, call the save, reset the statics to their start values and call the load. Every field should come back equal, with `maxLevel` and `countLevel` round-tripping through their string form. It should check that pausing with true writes the keys and that pausing with false does not. It should also check that a level-up leaves `gameLevelNumber`, `Money` and a zero `countLevel` in PlayerPrefs.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Shared game state on the object named "Canvas": money, the game level and its experience, the
-/// tube's load and the stars' bonus. Reads the saved state back at start, sells each truck load and
-/// raises the game level.
+/// tube's load and the stars' bonus. Reads the saved state back at start, writes all of it back and
+/// flushes it to disk when the game goes to the background, loses focus, quits or levels up, sells
+/// each truck load and raises the game level.
 /// </summary>
 public class gameController : MonoBehaviour
 {
@@ -29,6 +30,12 @@
 
     void Start()
     {
+        Load();
+    }
+
+    // Reads every value that Save writes.
+    public static void Load()
+    {
         // Where nothing is saved yet, the start value stays.
         Money = PlayerPrefs.GetString("Money", Money);
         gameLevelNumber = PlayerPrefs.GetInt("gameLevelNumber", gameLevelNumber);
@@ -44,6 +51,26 @@
         countLevel = GetLong("countLevel", countLevel);
     }
 
+    // Writes the whole state under the keys Load reads and flushes it to disk, so a game that the
+    // system ends in the background keeps its progress. Scripts that change several values at once
+    // can call it as well.
+    public static void Save()
+    {
+        PlayerPrefs.SetString("Money", Money);
+        PlayerPrefs.SetInt("gameLevelNumber", gameLevelNumber);
+        PlayerPrefs.SetInt("tubeLevel", tubeLevel);
+        PlayerPrefs.SetInt("boxValue", boxValue);
+        PlayerPrefs.SetFloat("loadSpeed", loadSpeed);
+        PlayerPrefs.SetString("tubePrice", tubePrice);
+        PlayerPrefs.SetInt("capacity", capacity);
+        PlayerPrefs.SetInt("levelView", levelView);
+        PlayerPrefs.SetInt("stars", stars);
+        PlayerPrefs.SetInt("bonus", bonus);
+        SetLong("maxLevel", maxLevel);
+        SetLong("countLevel", countLevel);
+        PlayerPrefs.Save();
+    }
+
     void Update()
     {
         // Experience from level-ups, tube upgrades and swiping fills the game level; a full level
@@ -57,8 +84,8 @@
                 gameLevelNumber++;
                 countLevel = 0;
                 Money = StringMath.Add(Money, levelUp.paidMoney + "");
-                PlayerPrefs.SetInt("gameLevelNumber", gameLevelNumber);
-                PlayerPrefs.SetString("Money", Money);
+                // A level-up pays a reward, so it goes to disk at once.
+                Save();
             }
             SetLong("countLevel", countLevel);
         }
@@ -71,6 +98,29 @@
         countController.boxes -= load;
         Money = StringMath.Add(Money, StringMath.AddBonus((long)load * boxValue + "", bonus));
         PlayerPrefs.SetString("Money", Money);
+    }
+
+    // A mobile system may end the game in the background without calling OnApplicationQuit, so the
+    // state is written as soon as the game is paused.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            Save();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        Save();
     }
 
     public void MusicOff()
